The air handler section can hold at most one refrigerant coil bundle. A unit with two or more bundles one behind the other in the air path cannot be modelled as one section, so its leaving air, validation results and reported coils, volumes and circuit capacities cover only the first bundle.

Let a section carry further bundles after the existing one. Air should pass through them in order, also under the E4 air flow method, and validation and output should cover all of them, with figures for a shared circuit added up. Sections with one bundle or none must give the same results as today.

The section knows exactly one bundle, the `HeatExchangerBundle` property. `CalculatePerformance` copies the entering point into `asp`, and if the bundle is set it runs it once and replaces `asp` with the bundle's leaving point. Post-performance validation returns that one bundle's results, and the output reads coils, volumes and circuit capacities from it alone. There is no place to put a second bundle that sits further along the same air path, so such a unit cannot be described by this module at all.

The calculation is close to what a series arrangement needs. `asp` is already a running air state: it starts as the entering air and is overwritten with the air that leaves the bundle. What is missing is repetition. If the same body runs once per bundle, the second one receives whatever the first one leaves behind, which is exactly what coils in series mean. With no bundles the body never runs and the entering air goes through unchanged, as it does now.

I keep `HeatExchangerBundle` as it is and add a list for the bundles that follow it. Replacing the property with a single list is tidier on paper, but other code probably sets the property when it builds the unit, and a changed type or name breaks it for no gain. So the property stays the first bundle the air meets, and the new list, `DownstreamHeatExchangerBundles`, starts out empty in the constructor. Code that never touches the list gets a section with one bundle or none, just as before.

Three methods need the same answer to the question of which bundles are fitted and in what order. I put that in one private helper that adds the first bundle if it is set and then the downstream ones. If each method worked this out for itself, one of them could easily forget the downstream list or handle a missing first bundle differently. A section with an empty `HeatExchangerBundle` but filled downstream entries also behaves sensibly this way: the air simply meets the downstream bundles first.

The E4 method is the part where a careless loop goes wrong. Today the standard flow of the entering air is handed to the bundle as its actual flow, and afterwards the bundle's entering actual flow is written back as the leaving standard flow. Both halves have to stay inside the loop. If the write-back happens only once after the last bundle, the second bundle is fed a standard flow that the first one has worked out from the swapped figure, and the air quantity drifts from stage to stage.

Take entering air with a standard flow of 2000 and an actual flow of 2100 under E4. The present code gives the bundle an actual flow of 2000 and puts 2000 back as the leaving standard flow. With two bundles, the new loop does that for the first one, so `asp` again carries a standard flow of 2000, and the second bundle is also given an actual flow of 2000. The module leaves with 2000 standard, provided the bundles do not alter the flow on their own entering point, which the present code relies on too.

Validation becomes a collection over all bundles, in air order. With none fitted the list is empty, as it is today. With one, the caller gets the same results in the same order, only in a list the module owns and not in the bundle's own. I do not try to filter messages that look alike: two bundles can each have the same problem, and dropping one of the messages hides that.

For the output I join the indoor coils of all bundles into one list and pass that to the same `ModuleUtility.ConvertToOutput` call, and I do the same for the reheat coils. The conversion already takes a bundle's whole collection of coils, so a longer list fits its shape. Whether it combines coils in a way that suits series air flow, for face area or air flow for example, still has to be checked there. For a single bundle the joined list holds the same coils in the same order, so the question only arises for sections that cannot be built today.

The reheat part keeps its rule that the output is null when there are no reheat coils, but the test now looks at the joined list. That matters for a common layout: a cooling bundle without reheat followed by one that has it. Looking only at the first bundle gives null and loses the reheat coil. A section where no bundle has reheat still reports null.

Volumes need more thought than coils. The bundle exposes them keyed, and the output takes only the values, sorted ascending. Simply chaining the values of two bundles lists a circuit twice if it runs through both. Say the first bundle has 300 and 150 for two circuits and the second has 200 for the first of them. Chaining gives 150, 200, 300, which looks like three circuits. Grouping by key and adding up gives 150 and 500, one figure per circuit. With one bundle the keys are unique, so each sum has one term and the sorted list is what it is now.

Adding volumes for the same key also agrees with how capacities work. The present loop already adds circuits of the same system across the indoor coils, so 12000 and 8000 on one system report 20000. I only point that loop at the joined list, and the same 12000 and 8000 now give 20000 when they come from two bundles as well. The seeding of every system with zero stays, so no key can be missing however many bundles there are.

One limit remains that I accept. The output has a single `Refrigerant`, taken from the combined indoor coil, so a section whose bundles use different refrigerants cannot be reported faithfully. That is a limit of what the output can express, and the bundles of one section most likely share a refrigerant anyway. Also, one bundle object cannot stand in two positions, because each run overwrites its entering air; the comment on the new list says so.

The header comment at the top describes an optional single bundle and says validation and output defer to it. That stops being true, so I rewrite it to describe bundles in series. The comments beside the running air state, the E4 write-back, the volumes and the capacities change for the same reason.

Tests should first pin the unchanged cases: no bundle passes the entering point through and reports no coils, and one bundle gives the same leaving point, validation results, coils, volumes and capacities as today. Then come two bundles, where the second one's entering air must match the first one's leaving air, with and without E4, checking under E4 that both get the same actual flow. For output, a shared circuit should give one summed volume and one summed capacity, and reheat present only in the second bundle should still be reported.

@@ -1,10 +1,11 @@
 /*
- * Models an air handler section whose leaving air is its entering air passed through an optional
- * refrigerant coil bundle. CalculatePerformance gives the bundle a copy of the entering point,
- * runs it, and uses the bundle's leaving point as the module's leaving point; with no bundle, the
- * entering conditions pass through unchanged. Post-performance validation and output both defer to
- * the bundle when one is set. Under the E4 air flow method, standard flow is handed to the bundle
- * as actual flow and read back as standard flow afterwards.
+ * Models an air handler section whose leaving air is its entering air passed through zero or more
+ * refrigerant coil bundles in series: HeatExchangerBundle first, then the downstream bundles in
+ * list order. CalculatePerformance gives each bundle a copy of the air reaching it, runs it, and
+ * hands its leaving point to the next; the last leaving point becomes the module's leaving point.
+ * With no bundle, the entering conditions pass through unchanged. Post-performance validation
+ * covers every bundle, and output reports the section as a whole. Under the E4 air flow method,
+ * standard flow is handed to each bundle as actual flow and read back as standard flow afterwards.
  */
 using QUANOTO.Platform.Calculation.Psychrometric;
 using QUANOTO.Platform.Domain;
@@ -30,7 +31,12 @@
         public ModuleConnection ModuleConnectionEntering { get; set; }
         public ModuleConnection ModuleConnectionLeaving { get; set; }
 
+        // The first bundle the air meets.
         public RefrigerationBundleDxAirHandler HeatExchangerBundle { get; set; }
+
+        // Bundles behind HeatExchangerBundle, in the order the air meets them. Each position needs
+        // its own bundle object, because a run overwrites the bundle's entering air.
+        public List<RefrigerationBundleDxAirHandler> DownstreamHeatExchangerBundles { get; private set; }
 
         #endregion
 
@@ -40,29 +46,31 @@
             ModuleConnectionLeaving = new ModuleConnection(ConnectionCharacteristicEnum.Leaving);
 
             ConnectionList = new List<ModuleConnection>(2) { ModuleConnectionEntering, ModuleConnectionLeaving };
+            DownstreamHeatExchangerBundles = new List<RefrigerationBundleDxAirHandler>();
         }
         public override void CalculatePerformance(UnitOperationMode operatingMode, FeatureString fs, PerformanceDAO dao)
         {
             OperatingMode = operatingMode;
-            // asp holds the running air state; it is replaced by the bundle's result only when a
-            // bundle exists.
+            // asp holds the running air state; each bundle takes it as entering air and replaces it
+            // with its own result.
             AirStreamPoint asp = ModuleConnectionEntering.AirStreamPoint.CopyOf();
-            if (HeatExchangerBundle != null)
+            foreach (var bundle in GetBundlesInAirOrder())
             {
-                HeatExchangerBundle.AirStreamEntering = asp.CopyOf();
+                bundle.AirStreamEntering = asp.CopyOf();
                 if (PConfig.UseE4AirFlowMethodology)
                 {
                     // Under E4 the entering standard flow value is passed to the bundle as its
                     // actual volumetric flow.
-                    HeatExchangerBundle.AirStreamEntering.UpdateFlowRates(AirStreamPointFlowInputOption.ActualVolumetricFlowRate, asp.StandardVolumetricFlowRate);
+                    bundle.AirStreamEntering.UpdateFlowRates(AirStreamPointFlowInputOption.ActualVolumetricFlowRate, asp.StandardVolumetricFlowRate);
                 }
-                HeatExchangerBundle.CalculatePerformance(operatingMode);
-                asp = HeatExchangerBundle.AirStreamLeaving.CopyOf();
+                bundle.CalculatePerformance(operatingMode);
+                asp = bundle.AirStreamLeaving.CopyOf();
                 if (PConfig.UseE4AirFlowMethodology)
                 {
                     // This reverses the E4 swap: the bundle's entering actual flow is written back
-                    // as the leaving standard flow.
-                    asp.UpdateFlowRates(AirStreamPointFlowInputOption.StandardVolumetricFlowRate, HeatExchangerBundle.AirStreamEntering.ActualVolumetricFlowRate);
+                    // as the leaving standard flow. It has to happen after every bundle, so that
+                    // the next one starts from the same standard flow.
+                    asp.UpdateFlowRates(AirStreamPointFlowInputOption.StandardVolumetricFlowRate, bundle.AirStreamEntering.ActualVolumetricFlowRate);
                 }
             }
             ModuleConnectionLeaving.AirStreamPoint = asp.CopyOf();
@@ -75,31 +83,41 @@
 
         public override List<ValidationResult> RunPostPerformanceValidation(FeatureString fs, PerformanceDAO dao)
         {
-            // With no bundle there is nothing to check.
-            if (HeatExchangerBundle == null)
+            // With no bundle there is nothing to check and the list stays empty.
+            var results = new List<ValidationResult>();
+            foreach (var bundle in GetBundlesInAirOrder())
             {
-                return new List<ValidationResult>();
+                results.AddRange(bundle.RunPostComponentPerformanceValidation(fs, dao));
             }
 
-            return HeatExchangerBundle.RunPostComponentPerformanceValidation(fs, dao); 
+            return results;
         }
 
         public override ModuleOutput GetModuleOutput()
         {
             var output = ModuleUtility.ConvertToOutput<ModuleRefrigerantCoilOutput>(this);
+            List<RefrigerationBundleDxAirHandler> bundles = GetBundlesInAirOrder();
             // With no bundle there are no coils to report.
-            if (HeatExchangerBundle == null)
+            if (bundles.Count == 0)
             {
                 return output;
             }
-            output.IndoorCoil = ModuleUtility.ConvertToOutput(HeatExchangerBundle.IndoorCoils);
-            // Reheat output stays null when the bundle has no reheat coils.
-            output.ReheatCoil = HeatExchangerBundle.ReheatCoils.Count > 0 ? ModuleUtility.ConvertToOutput(HeatExchangerBundle.ReheatCoils) : null;
+            // The coils of all bundles are reported together, in air order.
+            var indoorCoils = bundles.SelectMany(b => b.IndoorCoils).ToList();
+            var reheatCoils = bundles.SelectMany(b => b.ReheatCoils).ToList();
+            output.IndoorCoil = ModuleUtility.ConvertToOutput(indoorCoils);
+            // Reheat output stays null when no bundle has reheat coils.
+            output.ReheatCoil = reheatCoils.Count > 0 ? ModuleUtility.ConvertToOutput(reheatCoils) : null;
             output.Refrigerant = output.IndoorCoil.Refrigerant;
             output.CapacitiesPerCircuit_btuHR = new List<RefrigerationCircuitCapacity>();
-            // Volumes are sorted ascending, so the list no longer says which circuit each belongs
-            // to.
-            output.VolumesPerCircuit_in3 = HeatExchangerBundle.VolumesPerCircuit_in3.Values.OrderBy(v => v).ToList();
+            // A circuit found in several bundles reports the sum of its volumes. Volumes are sorted
+            // ascending, so the list no longer says which circuit each belongs to.
+            output.VolumesPerCircuit_in3 = bundles
+                .SelectMany(b => b.VolumesPerCircuit_in3)
+                .GroupBy(v => v.Key, v => v.Value)
+                .Select(volumes => volumes.Sum())
+                .OrderBy(v => v)
+                .ToList();
             RefrigerationSystemID[] ids = (RefrigerationSystemID[])Enum.GetValues(typeof(RefrigerationSystemID));
             Dictionary<RefrigerationSystemID, RefrigerationCircuitCapacity> caps = new Dictionary<RefrigerationSystemID, RefrigerationCircuitCapacity>();
             // Seeding every system ID with zero lets the loop below add to caps[cir.SystemID]
@@ -108,12 +126,12 @@
             {
                 caps.Add(id, new RefrigerationCircuitCapacity(id, 0.0));
             }
-            foreach (var ic in HeatExchangerBundle.IndoorCoils)
+            foreach (var ic in indoorCoils)
             {
                 foreach (var cir in ic.RefrigerationCircuits)
                 {
-                    // Circuits of the same system add up across all indoor coils, e.g. 12000 and
-                    // 8000 on one system give 20000.
+                    // Circuits of the same system add up across the indoor coils of all bundles,
+                    // e.g. 12000 and 8000 on one system give 20000.
                     caps[cir.SystemID].TotalCapacity_btuHR += cir.CapacityTotal;
                 }
             }
@@ -129,6 +147,19 @@
             return output;
         }
 
+        // Returns every bundle of this section in the order the air meets them; empty when there is
+        // none.
+        private List<RefrigerationBundleDxAirHandler> GetBundlesInAirOrder()
+        {
+            var bundles = new List<RefrigerationBundleDxAirHandler>();
+            if (HeatExchangerBundle != null)
+            {
+                bundles.Add(HeatExchangerBundle);
+            }
+            bundles.AddRange(DownstreamHeatExchangerBundles);
+            return bundles;
+        }
+
         public override void LoadModuleOperatingConditions(ModuleOperatingConditions moduleOperatingConditions)
         {
         }
